A character's layout asset can drift into states that its fixed layout does not expect. Flavour, sauce, topping, fruit slice and prep area arrays come back at whatever length was saved, so a shorter array leaves slots missing. Counter ramps accept any amount and index. An amount of 0 makes the upgrade and trim layers report index -1, and an index past the end of its ramp is stored and returned unchanged. The asset should repair itself when it is loaded or edited, and it should also be repairable from tools, without losing authored entries.

The builder asset keeps four item arrays (flavours, sauces, toppings, fruit slices) and two prep area arrays. Their field initialisers size them from private constants: 4, 3, 4, 3, 1 and 2. The comment above the counts already admits the weakness. The constants only set the initial lengths, and a saved asset's arrays come back at whatever length was serialized. The arrays are hidden from the default inspector, so they are probably drawn by a custom editor that expects these fixed slot counts. An asset saved while a count was smaller comes back short, and any code that walks the expected number of slots would step past the end.

The counter colours have the same kind of gap in their ramp data. Each layer stores a texture, a ramp index and a ramp amount. Amounts start at 1 and indices at 0, but nothing keeps them in range afterwards. SetColorRamp writes its three arguments exactly as given, and its inline comment promises that a later GetColorRamp returns exactly those values. GetColorRamp derives OverlayUpgrade, WindowUpgrade and Trim from the base amount minus one, and its own summary says an amount of 0 gives index -1. A negative or out-of-range index probably means a wrong or invalid colour lookup wherever the ramp is sampled.

Two examples make this concrete. Today, SetColorRamp(Top, tex, 5, 4) stores index 5 and amount 4. GetColorRamp(Top) then hands back index 5 for a four-entry ramp, while Trim reports index 3. Today, an Overlay amount of 0 makes OverlayUpgrade report index -1 with amount 0.

I want one coherent repair. First, short slot arrays are padded back up to the expected counts. Second, every ramp, the two garbage layers included, is kept at an amount of at least 1 with its index clamped between 0 and amount - 1. In the first example the stored index becomes 3, so Top and Trim both report 3 for that ramp. In the second example the amount becomes 1 and OverlayUpgrade reports index 0.

For the arrays, I pad but never trim. Trimming would make every array exactly match its constant. It would also silently throw away authored entries if an asset ever held more than the constant allows, and saved data should not be lost by an automatic check. Padding only fills in what is missing. Consider a toppings array saved with two entries: it becomes four long, entries 0 and 1 keep their positions, and slots 2 and 3 hold default values. A null array, which Unity's loader should never produce but a hand-built instance might, becomes a fresh array of the expected length. I use System.Array.Resize, written fully qualified in the way the file already writes System.Serializable, so no new using line is needed and nothing in UnityEngine becomes ambiguous.

Where the check runs matters. OnValidate is the natural hook: Unity calls it when the asset loads in the editor and after every inspector change. It is not called in player builds, however, and a tool that builds an asset from code may want the same repair straight away. So the work lives in a public method on the builder, and the private OnValidate simply forwards to it. The method also replaces a null counter colours object or a null atlas or appliance list with an empty default. Those are the same shapes the field initialisers give a new asset, so the properties that hand out the stored objects never hand out null.

For the ramps, the clamping belongs inside CounterLayerColours itself, since that class owns the fields. A public Validate method clamps all eight stored ramps. It goes through a small private helper taking the index and amount by ref, which keeps the eight lines uniform and avoids copying the clamp logic. Textures are never touched; a missing texture is a content decision, not an inconsistency.

I also want SetColorRamp to clamp its arguments before storing them. Otherwise a caller could immediately write back the state that Validate just repaired. Because SetColorRamp receives index and amount together, clamping there has no ordering problem. The garbage property setters are different. They take index and amount separately, so clamping the index against the current amount in a setter would break a caller that sets index 5 before raising the amount to 8. Those setters keep storing values as given, and Validate covers the garbage layers when it runs.

This changes an observable result, and the task asks for that. SetColorRamp no longer round-trips out-of-range values: the inline comment that promised exactly the same three values must now say they come back as clamped. GetColorRamp itself is unchanged. A stored amount of 0 that has not yet been through Validate, such as an older asset loaded in a build, still yields -1 for the derived layers. The summary has to keep saying so, while explaining that Validate and SetColorRamp prevent that state. The garbage accessor comment gains a note that Validate clamps those layers too while the setters do not.

Comments elsewhere need mending as well. The comment on the counts no longer describes them as only initial lengths; they are now the minimum lengths that the repair pads up to. The comment on ramp defaults notes that the one-entry default is also the floor that clamping restores. The file header gains a sentence about the self-repair so it still describes the asset accurately.

The edge cases are mostly in the clamp. An amount of 0 or a negative amount becomes 1. A negative index becomes 0. An index equal to or above the amount becomes amount - 1. With the amount at least 1, Mathf.Clamp always gets a valid range. Padding an array that is already long enough returns the same instance, so Validate is cheap and idempotent, and calling it on every inspector change does no harm.

Unity may warn about some operations inside OnValidate, but assigning serialized fields and resizing arrays are ordinary. I deliberately leave out marking the asset dirty. The repaired values live in memory and are written the next time the asset is saved, which avoids touching editor-only APIs from this runtime class.

A test should pin down several things. An asset whose toppings array has length 2 comes back from the repair with length 4, with the first two entries unchanged. A flavours array of length 6 stays at 6. SetColorRamp(Top, tex, 5, 4) followed by GetColorRamp(Top) gives index 3 and amount 4, and Trim gives index 3. SetColorRamp(Overlay, tex, -2, 0) gives index 0 and amount 1, and OverlayUpgrade then reports index 0. Setting GarbageRampAmount to 0 and then calling Validate gives amount 1. Finally, calling the repair twice leaves the same values as calling it once.

@@ -6,6 +6,9 @@
  * the stored lists and arrays themselves, so changes made through them alter the asset.
  * CounterLayerColours keeps a texture, ramp index and ramp amount per counter layer and maps layer
  * ids onto them, deriving the upgrade and trim layers from base layers.
+ * The asset repairs itself when validated: slot arrays shorter than their expected counts are
+ * padded without losing entries, and every counter ramp keeps an amount of at least 1 with its
+ * index inside the ramp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,8 +31,9 @@
         private List<AlriLixAtlasData> m_AtlasesToUse = new List<AlriLixAtlasData>();
 
         /// <summary>
-        /// These counts set only the initial array lengths; a saved asset's arrays come back at
-        /// whatever length was serialized.
+        /// Expected slot counts. They set the initial array lengths, and since a saved asset's
+        /// arrays come back at whatever length was serialized, ValidateLayout pads any shorter
+        /// array back up to these counts. Longer arrays are left as they are.
         /// </summary>
         private const int NB_FLAVOURS = 4;
         /// <summary>
@@ -92,6 +96,65 @@
 
         public Color ShadowColor { get { return m_ShadowColor; } set { m_ShadowColor = value; } }
         public Vector3 SauceShadowScale{ get { return m_SauceShadowScale; } set { m_SauceShadowScale = value; } }
+
+        /// <summary>
+        /// Called by Unity in the editor when the asset is loaded or changed in the inspector.
+        /// </summary>
+        private void OnValidate()
+        {
+            ValidateLayout();
+        }
+
+        /// <summary>
+        /// Brings the asset back into the shape its layout expects. Slot arrays shorter than their
+        /// expected counts are padded with default entries, keeping existing entries in place.
+        /// Missing lists and counter colours are replaced with empty defaults, and every counter
+        /// ramp is clamped. Tools that build or load assets outside the editor can call this
+        /// directly, since OnValidate does not run in player builds.
+        /// </summary>
+        public void ValidateLayout()
+        {
+            m_Flavours = PadSlots(m_Flavours, NB_FLAVOURS);
+            m_Sauces = PadSlots(m_Sauces, NB_SAUCES);
+            m_Toppings = PadSlots(m_Toppings, NB_TOPPINGS);
+            m_FruitSlices = PadSlots(m_FruitSlices, NB_FRUIT_SLICES);
+            m_StarterPrepAreas = PadSlots(m_StarterPrepAreas, NB_STARTER_PREP_AREAS);
+            m_UpgradedPrepAreas = PadSlots(m_UpgradedPrepAreas, NB_UPGRADED_PREP_AREAS);
+
+            if (m_AtlasesToUse == null)
+            {
+                m_AtlasesToUse = new List<AlriLixAtlasData>();
+            }
+            if (m_ApplianceAssets == null)
+            {
+                m_ApplianceAssets = new List<ResourceAssetLoader.sAssetKeyValuePair>();
+            }
+
+            if (m_CounterColors == null)
+            {
+                m_CounterColors = new CounterLayerColours();
+            }
+            m_CounterColors.Validate();
+        }
+
+        /// <summary>
+        /// Returns slots itself when it already holds at least expectedCount entries. A missing
+        /// array becomes a new one of expectedCount entries. A shorter one is grown to
+        /// expectedCount with its existing entries kept and the new tail at default values.
+        /// Longer arrays are never trimmed, so no authored entry is lost.
+        /// </summary>
+        private static T[] PadSlots<T>(T[] slots, int expectedCount)
+        {
+            if (slots == null)
+            {
+                return new T[expectedCount];
+            }
+            if (slots.Length < expectedCount)
+            {
+                System.Array.Resize(ref slots, expectedCount);
+            }
+            return slots;
+        }
     }
 
     /// <summary>
@@ -104,6 +167,8 @@
         [SerializeField] private int m_TopRampIndex;
         /// <summary>
         /// Every ramp amount starts at 1 and every index at 0, which describes a one-entry ramp.
+        /// This is also the floor that Validate and SetColorRamp restore: amounts stay at 1 or more
+        /// and indices stay between 0 and amount - 1.
         /// </summary>
         [SerializeField] private int m_TopRampAmount = 1;
 
@@ -140,7 +205,8 @@
 
         /// <summary>
         /// Direct accessors for the garbage layers, which GetColorRamp and SetColorRamp do not
-        /// handle.
+        /// handle. The setters store values as given, since index and amount arrive separately;
+        /// Validate clamps these layers along with the others.
         /// </summary>
         public Texture Garbage { get { return m_Garbage; } set{ m_Garbage = value; } }
         public int GarbageRampIndex { get { return m_GarbageRampIndex; } set{ m_GarbageRampIndex = value; } }
@@ -170,8 +236,10 @@
         /// Returns the layer's texture and writes its display name, ramp index and ramp amount into
         /// the ref arguments. Derived layers return the base texture with the index set to that
         /// ramp's last entry. For example, with an Overlay ramp amount of 4, OverlayUpgrade gives
-        /// m_Overlay, index 3 and amount 4. A ramp amount of 0 gives index -1. A value outside the
-        /// enum returns null and leaves the ref arguments unchanged.
+        /// m_Overlay, index 3 and amount 4. A stored ramp amount of 0 still gives index -1; Validate
+        /// and SetColorRamp keep amounts at 1 or more, so this only happens for data that has not
+        /// been validated yet. A value outside the enum returns null and leaves the ref arguments
+        /// unchanged.
         /// </summary>
         public Texture GetColorRamp(eCounterLayer layerId, ref string layerName, ref int rampIndex, ref int rampAmount)
         {
@@ -233,14 +301,18 @@
         /// <summary>
         /// Only the six base layers can be set. OverlayUpgrade, WindowUpgrade, Trim and any other
         /// value change nothing, since their data follow from Overlay, Window and Top.
+        /// The amount is raised to at least 1 and the index clamped between 0 and amount - 1
+        /// before storing. For example, index 5 with amount 4 is stored as index 3, amount 4.
         /// </summary>
         public void SetColorRamp(eCounterLayer layerId, Texture colorRamp, int rampIndex, int rampAmount)
         {
+            ClampRamp(ref rampIndex, ref rampAmount);
+
             switch (layerId)
             {
                 case eCounterLayer.Top:
                     // Each base case overwrites texture, index and amount together, so a later
-                    // GetColorRamp returns exactly these three values.
+                    // GetColorRamp returns these three values as clamped above.
                     m_Top = colorRamp;
                     m_TopRampIndex = rampIndex;
                     m_TopRampAmount = rampAmount;
@@ -272,5 +344,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings every stored ramp, the garbage layers included, into a usable range: an amount
+        /// below 1 becomes 1 and the index is clamped between 0 and amount - 1. Textures are left
+        /// untouched. For example, an Overlay amount of 0 with index 2 becomes amount 1, index 0,
+        /// so OverlayUpgrade then reports index 0 rather than -1.
+        /// </summary>
+        public void Validate()
+        {
+            ClampRamp(ref m_TopRampIndex, ref m_TopRampAmount);
+            ClampRamp(ref m_TopStripesRampIndex, ref m_TopStripesRampAmount);
+            ClampRamp(ref m_ShelvesRampIndex, ref m_ShelvesRampAmount);
+            ClampRamp(ref m_OverlayRampIndex, ref m_OverlayRampAmount);
+            ClampRamp(ref m_WindowRampIndex, ref m_WindowRampAmount);
+            ClampRamp(ref m_WallsRampIndex, ref m_WallsRampAmount);
+            ClampRamp(ref m_GarbageRampIndex, ref m_GarbageRampAmount);
+            ClampRamp(ref m_GarbageSignRampIndex, ref m_GarbageSignRampAmount);
+        }
+
+        /// <summary>
+        /// Raises a ramp amount below 1 to 1, then moves the index into the range 0 to
+        /// amount - 1.
+        /// </summary>
+        private static void ClampRamp(ref int rampIndex, ref int rampAmount)
+        {
+            rampAmount = Mathf.Max(1, rampAmount);
+            rampIndex = Mathf.Clamp(rampIndex, 0, rampAmount - 1);
+        }
     }
 }
